Our cache tests only ever store one record type, so nothing checks that different types sharing a folder stay separate. If two types ended up in the same store, one could overwrite or clear the other's records and every test would still pass. Please cover this for both the file cache and the directory cache, including that clearing one type leaves the other intact.

The only entity these tests have to put in a cache is Record, a CacheEntity with a public string Value. Both managers are generic over the entity type, so a program can reasonably point several of them at one folder and rely on the type to keep their data apart. With a single type in play, that reliance is never exercised. A manager that used a fixed name in place of the type's name would mix up two types, and a test that stores only Record values has no second type with which to notice.

I need a second type, and the simplest one is OtherRecord deriving from Record with an empty body. It inherits Value and the key, so the two types carry the same data and differ only in which type they are. That makes it a sharper probe than a class with different fields, where a mix-up might show up as a failed read and not as a wrong value. Repeating the field in an unrelated class would work too, but it adds a duplicate declaration and gains nothing.

Both types should use the same key, "a", with Value "1" for Record and "2" for OtherRecord. Different keys would let a shared directory pass the lookups, because each key would probably still have its own file. With equal keys, a shared directory lets the second write replace the first, so looking up "a" as a Record gives "2" where the test expects "1". In a shared file without unique keys, both records would probably be kept, and Single would fail on two matches. Today neither situation is set up; with the new cases, the correct answers are "1" for Record and "2" for OtherRecord.

Clearing deserves its own check, since reads could be separate while RemoveAll reaches too far, for instance by emptying the whole folder. So after reading "1", I call RemoveAll on the Record manager, then open new managers: the Record one must be empty, and the OtherRecord one must still return "2" for "a". Using new managers for those last two checks matters, because an instance that has already loaded its entities could answer from memory and hide what happened on disk. I also read through the Record manager before clearing it, so the case does not depend on whether loading is lazy.

I prefer one test per manager over a combined one. The two stores lay out their data differently, so a failure should name the store that broke, and each test gets its own TempFolder so the layouts cannot collide. I expect the managers already behave this way, though their code still has to be checked against the RemoveAll expectation in particular. Nothing in the managers needs to change for this, and the existing test for files held open elsewhere keeps its name and body.

@@ -14,6 +14,11 @@
     public class Record : CacheEntity
     {
         public string Value;
+    }
+
+    // Carries the same data as Record, so only the type can tell their stores apart.
+    public class OtherRecord : Record
+    {
     }
 
     public class CacheTests
@@ -82,6 +87,41 @@
         }
 
         [Fact]
+        public void FileCacheKeepsTypesInOneFolderApart()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Both types use the key "a", so a shared file would mix them up.
+                new FileCacheManager<Record>(folder.Path).AddCache(Make("a", "1"));
+                new FileCacheManager<OtherRecord>(folder.Path).AddCache(new OtherRecord { Key = "a", Value = "2" });
+
+                var records = new FileCacheManager<Record>(folder.Path);
+                Assert.Equal("1", records.QueryCache("a").Single().Value);
+                // Clearing one type leaves the other in place.
+                records.RemoveAll();
+                Assert.Empty(new FileCacheManager<Record>(folder.Path).CacheEntities);
+                Assert.Equal("2", new FileCacheManager<OtherRecord>(folder.Path).QueryCache("a").Single().Value);
+            }
+        }
+
+        [Fact]
+        public void DirectoryCacheKeepsTypesInOneFolderApart()
+        {
+            using (var folder = new TempFolder())
+            {
+                // In a shared directory the second "a" would replace the first.
+                new DirectoryCacheManager<Record>(folder.Path).AddCache(Make("a", "1"));
+                new DirectoryCacheManager<OtherRecord>(folder.Path).AddCache(new OtherRecord { Key = "a", Value = "2" });
+
+                var records = new DirectoryCacheManager<Record>(folder.Path);
+                Assert.Equal("1", records.QueryCache("a").Single().Value);
+                records.RemoveAll();
+                Assert.Empty(new DirectoryCacheManager<Record>(folder.Path).CacheEntities);
+                Assert.Equal("2", new DirectoryCacheManager<OtherRecord>(folder.Path).QueryCache("a").Single().Value);
+            }
+        }
+
+        [Fact]
         public void CachesReadRecordsFromFilesOpenElsewhere()
         {
             using (var folder = new TempFolder())
